The Draygon body decides for itself which contacts it answers and which go to the common enemy handling, but those decisions are scattered through the overrides that act on them. The touch condition is written out twice, so one copy could change without the other, and the body could then claim a touch that it does not answer. Rework this part of the class so that each decision is stated once, all of them can be read together, and the overrides only act on them. Every contact must get the result it gets today, and nothing callers use may change.

The body is a switchboard. A touch, a shot or a bomb arrives, and the class either answers it with Draygon combat code or passes it to the base class. The choice itself is small each time: a comparison against the occupant's definition, a flag on the selected shot, or membership in a list. The trouble is where these choices live. Each sits inside the override that acts on it, mixed with the action, so learning what Draygon owns means reading every override.

Touch is the case with a real hazard. ReactsToTouch compares Occupant.Definition.Touch with DraygonReactions.Touch and falls back to base.ReactsToTouch. ReactToTouch repeats the same comparison to decide who handles the contact. The two agree today only because they are spelled identically. If someone widens the first to accept another reaction and forgets the second, the body reports that it reacts and then hands the touch to the base class, which was never asked about it.

Shots and bombs have one copy of their condition each, so nothing can drift there yet. They still belong in the same rework. ShotReaction tests Occupant.Definition.Shot, TryReplaceCommonBombDamage tests SelectedShot.IsDud, and CommonBombDamageReaction tests WithOwnBombStages. Fixing only the touch pair would leave a reader with one named decision and several anonymous ones, which is barely easier to follow than what is there now.

So I want a short block near the top of the class, right after Part, that holds the ownership questions and nothing else. DraygonOwnsTouch and DraygonOwnsShot look at the definition. DraygonReplacesBombDamage and DraygonOwnsBombStages look at the bomb context. OwnsPrivateShotReaction already has exactly this shape, a yes or no about ownership, so it moves up from the end of the class with its signature and body untouched.

I considered one enum-valued route covering all contacts, with a switch in each override. It looks tidy but fits bombs badly. The dud question and the own-stages question are asked by different overrides, and today neither consults the other. A single bomb route would have to rank them, and a shot that is both a dud and listed in WithOwnBombStages would then get a different answer from CommonBombDamageReaction. Two separate predicates keep that combination as it is.

I also considered moving the decisions into a small helper object held by the entity. The program's generated state graph calls a register method on this class, so the class's fields probably matter to captured state, though how exactly would have to be checked. Computed properties and static methods avoid the question, because they add no field. They also read the definition afresh each time, as the present comparisons do, so no answer can go stale.

Take an occupant whose definition names DraygonReactions.Touch for touch and some other reaction for shots. Under the present lines ReactsToTouch is true without consulting the base, ReactToTouch calls ReactToDraygonTouch with the context and Encounter, and ShotReaction yields base.ShotReaction. Under the new lines DraygonOwnsTouch is true and DraygonOwnsShot is false, so all three members give the same results. The difference is that both touch members now read one property.

For a bomb, take a selected shot with IsDud true that is not listed in WithOwnBombStages. At present the guard in TryReplaceCommonBombDamage does not return early, so CreateBombDudShot runs, while CommonBombDamageReaction, if asked, gives the base reaction. Afterwards DraygonReplacesBombDamage is true and DraygonOwnsBombStages is false, which leads to the same two outcomes. If the shot is also in the list, both predicates are true, and each override still acts only on its own.

The fallback in ReactsToTouch deserves care. It is an or, not a choice: a touch that Draygon does not own can still count because the base class says so. It would be wrong to reduce the property to DraygonOwnsTouch alone. I keep the base call and say as much in its summary. In ReactToTouch I put the hand-off to the base class first and return, which is the form TryReplaceCommonBombDamage already uses, so the two acting overrides read alike.

Power bombs need no new member. PowerBombReaction already picks on LeavesPowerBombToSpecies, an inherited flag that is itself a named answer to the ownership question. Wrapping it in another property would only rename it. I would rather say in the block comment and in that property's summary why it has no counterpart there, since a reader who finds touch, shots and bombs together will look for power bombs next.

The surface for the rest of the program has to stay put. The overrides keep their signatures, and OwnsPrivateShotReaction stays public because it serves the IEnemyPrivateShotReaction contract. Draygon's combat code hooks the body's AdvanceShotAcceleration and ResolveReaction as callbacks, and I have no reason to touch either. The new predicates are private, so no other class can start to depend on them. The two bomb predicates are static, since they need only the context they are given.

The comments need to follow. The file's opening comment says that the path depends on the definition or the selected shot, which already omits the power bomb flag. It should name that flag and point to the ownership members. The summary on CommonBombDamageReaction should refer to the predicate instead of restating the list, otherwise the rule is again written in two places, once as code and once as prose that can fall behind.

Tests should pin down results rather than the new members. Four definitions cover every pairing of Draygon touch or not with Draygon shot or not, and for each the test checks ReactsToTouch, who handles the touch, and which shot reaction comes back. For bombs, four shots cover dud or not against listed or not, with the both-true case the most valuable, because that is the one a later merge of the two predicates would break. All of these should hold before and after the rework.

@@ -1,8 +1,10 @@
 /*
  * Runs the body part of the Draygon boss. Its main AI and hurt handling go to the species
  * behavior, and its touch, shot, bomb and power bomb reactions go either to Draygon combat code or
- * to the base enemy handling. Which path is taken depends on the occupant's definition or on the
- * selected shot. Each Draygon reaction object is built on first use and then cached on the entity.
+ * to the base enemy handling. Which path is taken depends on the occupant's definition, on the
+ * selected shot or on the inherited power bomb flag. The ownership members near the top of the
+ * class state each choice once, and the overrides only act on them. Each Draygon reaction object is
+ * built on first use and then cached on the entity.
  */
 using SuperMetroid.Core.Bosses.Artwork;
 using SuperMetroid.Core.Enemies;
@@ -40,6 +42,46 @@
 
     internal override DraygonPart Part => draygon.BodyPart;
 
+    // Ownership: which contacts Draygon answers itself and which go to the base class. Each choice
+    // is written here once and the overrides below only act on it, so two members that depend on
+    // the same choice cannot disagree. Nothing is stored: an answer always follows the current
+    // definition or shot, and the entity gains no state. Power bombs have no member here because
+    // the inherited LeavesPowerBombToSpecies flag already states that choice.
+
+    /// <summary>
+    /// Draygon owns touch when the occupant's definition names Draygon's touch reaction. Both touch
+    /// overrides read this, one to report the reaction and one to carry it out.
+    /// </summary>
+    private bool DraygonOwnsTouch => Occupant.Definition.Touch == DraygonReactions.Touch;
+
+    /// <summary>
+    /// Draygon owns shots when the occupant's definition names Draygon's shot reaction. The touch
+    /// reaction plays no part in this.
+    /// </summary>
+    private bool DraygonOwnsShot => Occupant.Definition.Shot == DraygonReactions.Shot;
+
+    /// <summary>
+    /// The one public ownership question, asked through IEnemyPrivateShotReaction. It looks at the
+    /// reaction passed in and not at the occupant's definition.
+    /// </summary>
+    public bool OwnsPrivateShotReaction(EnemyReaction reaction) =>
+        DraygonReactions.PrivateShots.Contains(reaction);
+
+    /// <summary>
+    /// Draygon replaces the common bomb damage when the selected shot is a dud. This is kept apart
+    /// from DraygonOwnsBombStages: a shot can satisfy both, and each override asks only its own
+    /// question.
+    /// </summary>
+    private static bool DraygonReplacesBombDamage(EnemyBombContext context) =>
+        context.SelectedShot.IsDud;
+
+    /// <summary>
+    /// Draygon supplies the reaction for common bomb damage when the selected shot is listed in
+    /// WithOwnBombStages, whether or not that shot is a dud.
+    /// </summary>
+    private static bool DraygonOwnsBombStages(EnemyBombContext context) =>
+        DraygonReactions.WithOwnBombStages.Contains(context.SelectedShot);
+
     public override void RunMainAi(IEnemyAiFrame frame) =>
         Species.RunDraygonBodyMainAi(Place, draygon, frame);
 
@@ -53,21 +95,23 @@
     }
 
     /// <summary>
-    /// Touch is taken over only when the occupant's definition names Draygon's touch reaction.
+    /// A touch that Draygon does not own still counts when the base class says so.
     /// </summary>
-    public override bool ReactsToTouch =>
-        Occupant.Definition.Touch == DraygonReactions.Touch || base.ReactsToTouch;
+    public override bool ReactsToTouch => DraygonOwnsTouch || base.ReactsToTouch;
 
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        if (Occupant.Definition.Touch == DraygonReactions.Touch)
-            Species.Combat.ReactToDraygonTouch(context, Encounter);
-        else
+        if (!DraygonOwnsTouch)
+        {
             base.ReactToTouch(context);
+            return;
+        }
+
+        Species.Combat.ReactToDraygonTouch(context, Encounter);
     }
 
     public override EnemyShotReaction ShotReaction =>
-        Occupant.Definition.Shot == DraygonReactions.Shot ? OwnShotReaction : base.ShotReaction;
+        DraygonOwnsShot ? OwnShotReaction : base.ShotReaction;
 
     /// <summary>
     /// The field ??= pattern builds the reaction on the first read and returns that same instance
@@ -106,7 +150,7 @@
     /// </summary>
     public override bool TryReplaceCommonBombDamage(EnemyBombContext context)
     {
-        if (!context.SelectedShot.IsDud)
+        if (!DraygonReplacesBombDamage(context))
             return base.TryReplaceCommonBombDamage(context);
 
         Species.Combat.CreateBombDudShot(context);
@@ -114,23 +158,20 @@
     }
 
     /// <summary>
-    /// Only shots listed in WithOwnBombStages get Draygon's bomb reaction.
+    /// Draygon's bomb reaction goes only to shots that DraygonOwnsBombStages accepts. Every other
+    /// shot gets the reaction of the base class.
     /// </summary>
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context) =>
-        DraygonReactions.WithOwnBombStages.Contains(context.SelectedShot)
-            ? OwnBombReaction
-            : base.CommonBombDamageReaction(context);
+        DraygonOwnsBombStages(context) ? OwnBombReaction : base.CommonBombDamageReaction(context);
 
     /// <summary>
     /// Draygon's power bomb reaction is used only while the inherited LeavesPowerBombToSpecies flag
-    /// is true.
+    /// is true. The flag is itself the ownership answer, so it has no counterpart among the
+    /// ownership members above.
     /// </summary>
     public override EnemyPowerBombReaction PowerBombReaction =>
         LeavesPowerBombToSpecies ? OwnPowerBombReaction : base.PowerBombReaction;
 
     public override EnemyCapabilities Capabilities =>
         EnemyCapabilities.SamusFrameHitboxes | EnemyCapabilities.ProjectileFrameHitboxes;
-
-    public bool OwnsPrivateShotReaction(EnemyReaction reaction) =>
-        DraygonReactions.PrivateShots.Contains(reaction);
 }
